Set-code banners sent for the owner or enemy can collide with banners sent for the blue or red team. Each kind of event waits only for its own kind, so when the owner is blue, two banners can be up on the blue side at once, and the later one replaces the earlier before its second is over. Each side should show one banner at a time, in arrival order, whichever event asked for it. A set already showing or waiting on a side should not be queued there again. An owner or enemy banner's side should be settled when the event arrives. Existing event names must keep working.

The set-code banners are meant to come up one after another, each for one second. What enforces that today is the list an event lands in, and there are four lists: _ownerReadySetCodeEvent, _enemyReadySetCodeEvent, _blueReadySetCodeEvent and _redReadySetCodeEvent. A coroutine starts when an add brings its list's count to 1, so ordering holds only inside one list. Nothing orders one list against another.

That would be fine if each list had a banner of its own, but owner and enemy are not places on the screen. ProcessOwnerSetCodeEvent asks BattlePlayManager.GetOwnerTeam() and then activates either _objectGameWidgetSetBlue or _objectGameWidgetSetRed, and ProcessEnemySetCodeEvent does the same with GetEnemyTeam(). The events that already carry a team have blue and red chains of their own, and those almost certainly end on the same two widgets. So there are four queues for two banners, and two of the queues are aliases for a side that another queue already serves.

Take the owner as blue. SetOwnerSetCodeEvent arrives with 5, and 0.2 seconds later a team event arrives with code 7 for blue. Under the present lines the owner list becomes [5] and starts its coroutine, and the blue list becomes [7] and starts another. The blue widget receives SetEffectBasic for 5 and then, 0.2 seconds later, for 7. Set 5 is replaced long before its second is up, although each list believes it is showing one banner at a time.

With one list per side, the same input gives a blue list of [5] and then [5, 7]. The second add makes the count 2, so no second coroutine starts. After one second 5 is removed from index 0 and 7 is started from the new head, so each set gets its full second. The price is that 7 appears about 0.8 seconds later than today, which is exactly the waiting a queue is there to provide.

A second input shows the duplicate rule. If the owner is blue and code 5 comes in through both the owner event and the blue event within the same second, today each list checks only itself, finds no 5 and shows it, so the same banner is sent twice. With a shared list the second 5 is already there and is dropped. Once 5 has been shown and removed it can be queued again, as the present comment on the owner event describes.

The two sides must stay independent, though. If the owner is blue, the enemy is red and both send 5, the blue and red lists each hold their own 5 and both banners come up together. That is what the comment on SetCharSetCodeEvent promises, and a single global queue would break it by making red wait for blue. The right key is therefore the team, not the event and not the whole scene.

The smallest way there is to let SetOwnerSetCodeEvent and SetEnemySetCodeEvent resolve their team and pass a CharSetCodeEventData on to SetCharSetCodeEvent. The blue and red queues already exist, and that payload already pairs a code with a team. The owner and enemy lists and their two coroutines then have no job left. I prefer this to having the owner and enemy coroutines check whether a widget is busy, because that would keep four queues and add polling between them, and the order between two waiting queues would depend on which one polls first.

Another option would be one generic queue class with a widget reference, but that brings in a new type for something two integer lists already do. ProcessSetCodeEvent also already chains the next code with the same team after its wait, so the owner and enemy events can lean on it without a new mechanism.

One detail needs care. The present owner and enemy coroutines test for TEAM_BLUE and send everything else to red. SetCharSetCodeEvent, by its own comment, ignores team types other than blue and red. If I passed the result of GetOwnerTeam() straight through, a value that is neither would go from a red banner to no banner at all. I map it explicitly instead: blue when it equals TEAM_BLUE, red otherwise. The enemy event gets the same mapping, so which side a code lands on follows the same rule as before.

The moment of that decision does move. Today the owner team is read when a code's coroutine runs, so a code that waited behind another is placed by the team at that later time. Now it has to be read on arrival, because the team chooses the queue. The owner team probably does not change while the ready phase is up, so I expect no visible difference there, and on arrival is the more sensible reading anyway: the code belongs to the side that owned it when the event was sent.

The event names have to survive as they are. BattleReadyExtendFieldControll sends SetCharSetCodeEvent by string through SendMessage, with a blue payload and a red one, and the owner and enemy events are probably reached the same way. A renamed handler would compile and then fail only at run time. So the three methods keep their names and parameters, and only the bodies of the owner and enemy ones change. Zero codes are still dropped, since SetCharSetCodeEvent returns on them first.

OnCompleteGameStart also has to follow. It clears the lists because coroutines stopped midway never reach RemoveAt(0), and leftover entries would keep the count from being 1 on the next add. With two lists there are two to clear, and that is enough, because every event now lands in one of them. Its comments talk about the owner and enemy queues and about several event methods doing the count test, so they are corrected along with the code, as are the opening comment and the one on the lists.

Sharing a list has one consequence I accept. If a coroutine threw before its removal, for instance because a code had no matching deck set and _name was read from nothing, its code would stay at index 0 and block whatever waits behind it. The owner coroutine already has that weakness, but the stall would now hold up the whole side rather than one kind of event. The codes come from the characters' own sets, so they should all resolve, and I leave that behaviour alone.

A test should pin four things. With a blue owner, an owner 5 followed at 0.2 seconds by a blue 7 must send SetEffectBasic to the blue widget once for 5 and once for 7, the second about a second after the first. An owner 5 and a blue 5 in the same second must send it once. An owner 5 and an enemy 5 on opposite sides must show both at the same time. Finally, calling OnCompleteGameStart while 5 is up and 7 waits must leave both lists empty, so that a later code starts its banner at once.

@@ -4,8 +4,9 @@
  * plays a campaign cutscene when one is due and runs the boss camera intro. It then hands control
  * to the ready window through OnCompleteBattleScript. OnCompleteGameStart later stops all
  * coroutines and runs ReadyProcess, which shows friend and deck-set banners for both teams and
- * ends by sending StartMainTurn. Separately, three pairs of queue-and-coroutine methods show
- * set-code banners one at a time per queue, skipping zero codes and codes already waiting.
+ * ends by sending StartMainTurn. Separately, the owner, enemy and per-team set-code events feed
+ * one banner queue per team, which shows one banner at a time and skips zero codes and codes
+ * already waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,11 @@
 	public float			_setEffectSeconds;
 
 	/// <summary>
-	/// Pending set codes, one list per banner queue; index 0 is the code being shown. A coroutine
-	/// is started only when an add makes the count 1, and the running coroutine removes index 0 and
-	/// starts the next.
-	/// </summary>
-	private List<int>		_ownerReadySetCodeEvent		= new List<int>();
-	private List<int>		_enemyReadySetCodeEvent		= new List<int>();
+	/// Pending set codes, one list per team because each team has one banner widget; index 0 is the
+	/// code being shown. Owner and enemy events share these lists with the events that name a team.
+	/// A coroutine is started only when an add makes the count 1, and the running coroutine removes
+	/// index 0 and starts the next.
+	/// </summary>
 	private List<int>		_blueReadySetCodeEvent		= new List<int>();
 	private List<int>		_redReadySetCodeEvent		= new List<int>();
 
@@ -240,17 +240,14 @@
 	}
 
 	/// <summary>
-	/// It clears the owner and enemy queues and stops every running coroutine before ReadyProcess
-	/// starts, so no pending set-code banner keeps running into the main turn. The blue and red
-	/// queues are cleared here as well.
+	/// It clears the banner queues of both teams and stops every running coroutine before
+	/// ReadyProcess starts, so no pending set-code banner keeps running into the main turn.
 	/// </summary>
 	private void OnCompleteGameStart()
 	{
 		// Clearing matters because the stopped coroutines never reach their RemoveAt(0). Leftover
-		// entries would keep each count above zero, and the Count == 1 test in the Set*Event
-		// methods would never start a new banner.
-		_ownerReadySetCodeEvent.Clear();
-		_enemyReadySetCodeEvent.Clear();
+		// entries would keep each count above zero, and the Count == 1 test in
+		// SetCharSetCodeEvent would never start a new banner.
 		_blueReadySetCodeEvent.Clear();
 		_redReadySetCodeEvent.Clear();
 
@@ -442,108 +439,29 @@
 	}
 
 	/// <summary>
-	/// Zero codes and codes already waiting are dropped. Example: add 5 starts its banner; add 7
-	/// while 5 is up waits; add 5 again is ignored; after one second 5 is removed and 7 starts.
-	/// Once 5 has been removed, it can be queued again.
+	/// Queues the code on the owner team's side. The side is chosen when the code arrives, not when
+	/// its banner comes up, and any owner team other than blue counts as red.
 	/// </summary>
 	private void SetOwnerSetCodeEvent( int _setCode )
 	{
-		if( _setCode == 0 ) return;
-		
-		if( _ownerReadySetCodeEvent.Contains( _setCode ) )
-		{
-			return;
-		}
-		
-		_ownerReadySetCodeEvent.Add( _setCode );
-		if( _ownerReadySetCodeEvent.Count == 1 )
-		{
-			StartCoroutine( "ProcessOwnerSetCodeEvent", _ownerReadySetCodeEvent[0] );
-		}
-	}
-
-	private IEnumerator ProcessOwnerSetCodeEvent( int _setCode )
-	{				
-		CharDeckSetBasic _charDeckSetBasic = CharDeckSetData.GetDeckSetBasicByCode( _setCode );
-		// The owner's banner and grid side is chosen from the owner team at the time the coroutine
-		// runs, not when the code was queued.
-		if ( BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE )
-		{
-			List<int> _deckGridList = CharDeckSetData.GetDeckArrayListBySetCode( _setCode, _bluePlayData.GetBattleCharDataList() );
-			SetEffectCharList( _deckGridList, _bluePlayData.GetBattleCharDataList() );
-
-			_objectGameWidgetSetBlue.SetActive( true );
-			_objectGameWidgetSetBlue.SendMessage( "SetEffectBasic", new GameEffectWidgetItem( EffectType.ET_DECKSET, _charDeckSetBasic._name, 0, null, _charDeckSetBasic ) );
-		}
-		else
-		{
-			List<int> _deckGridList = CharDeckSetData.GetDeckArrayListBySetCode( _setCode, _redPlayData.GetBattleCharDataList() );
-			SetEffectCharList( _deckGridList, _redPlayData.GetBattleCharDataList() );
-
-			_objectGameWidgetSetRed.SetActive( true );
-			_objectGameWidgetSetRed.SendMessage( "SetEffectBasic", new GameEffectWidgetItem( EffectType.ET_DECKSET, _charDeckSetBasic._name, 0, null, _charDeckSetBasic ) );
-		}
-
-		yield return new WaitForSeconds( 1.0f );
-
-		// The code shown is always index 0, so removing it here and starting the new head keeps
-		// exactly one coroutine per queue running.
-		_ownerReadySetCodeEvent.RemoveAt( 0 );
-		if( _ownerReadySetCodeEvent.Count > 0 )
-		{
-			StartCoroutine( "ProcessOwnerSetCodeEvent", _ownerReadySetCodeEvent[0] );
-		}
+		TeamType _teamType = ( BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE ) ? TeamType.TEAM_BLUE : TeamType.TEAM_RED;
+		SetCharSetCodeEvent( new CharSetCodeEventData( _setCode, _teamType ) );
 	}
 
 	private void SetEnemySetCodeEvent( int _setCode )
 	{
-		if( _setCode == 0 ) return;
-		
-		if( _enemyReadySetCodeEvent.Contains( _setCode ) )
-		{
-			return;
-		}
-		
-		_enemyReadySetCodeEvent.Add( _setCode );
-		if( _enemyReadySetCodeEvent.Count == 1 )
-		{
-			StartCoroutine( "ProcessEnemySetCodeEvent", _enemyReadySetCodeEvent[0] );
-		}
-	}
-
-	private IEnumerator ProcessEnemySetCodeEvent( int _setCode )
-	{				
-		CharDeckSetBasic _charDeckSetBasic = CharDeckSetData.GetDeckSetBasicByCode( _setCode );
-		// Same flow as the owner queue, but the side comes from the enemy team.
-		if ( BattlePlayManager.GetEnemyTeam() == TeamType.TEAM_BLUE )
-		{
-			List<int> _deckGridList = CharDeckSetData.GetDeckArrayListBySetCode( _setCode, _bluePlayData.GetBattleCharDataList() );
-			SetEffectCharList( _deckGridList, _bluePlayData.GetBattleCharDataList() );
-			
-			_objectGameWidgetSetBlue.SetActive( true );
-			_objectGameWidgetSetBlue.SendMessage( "SetEffectBasic", new GameEffectWidgetItem( EffectType.ET_DECKSET, _charDeckSetBasic._name, 0, null, _charDeckSetBasic ) );
-		}
-		else
-		{
-			List<int> _deckGridList = CharDeckSetData.GetDeckArrayListBySetCode( _setCode, _redPlayData.GetBattleCharDataList() );
-			SetEffectCharList( _deckGridList, _redPlayData.GetBattleCharDataList() );
-			
-			_objectGameWidgetSetRed.SetActive( true );
-			_objectGameWidgetSetRed.SendMessage( "SetEffectBasic", new GameEffectWidgetItem( EffectType.ET_DECKSET, _charDeckSetBasic._name, 0, null, _charDeckSetBasic ) );
-		}
-		
-		yield return new WaitForSeconds( 1.0f );
-		
-		_enemyReadySetCodeEvent.RemoveAt( 0 );
-		if( _enemyReadySetCodeEvent.Count > 0 )
-		{
-			StartCoroutine( "ProcessEnemySetCodeEvent", _enemyReadySetCodeEvent[0] );
-		}
-	}
-
-	/// <summary>
-	/// Blue and red have separate queues, so both teams can show a banner at the same time, each as
-	/// its own ProcessSetCodeEvent chain. Team types other than blue and red are ignored.
+		// Same flow as the owner event, but the side comes from the enemy team.
+		TeamType _teamType = ( BattlePlayManager.GetEnemyTeam() == TeamType.TEAM_BLUE ) ? TeamType.TEAM_BLUE : TeamType.TEAM_RED;
+		SetCharSetCodeEvent( new CharSetCodeEventData( _setCode, _teamType ) );
+	}
+
+	/// <summary>
+	/// Every set-code event ends up here, including the owner and enemy ones, so a team never shows
+	/// two banners at once. Blue and red have separate queues, so both teams can show a banner at
+	/// the same time, each as its own ProcessSetCodeEvent chain. Team types other than blue and red
+	/// are ignored. Zero codes and codes already waiting for the same team are dropped. Example for
+	/// one team: add 5 starts its banner; add 7 while 5 is up waits; add 5 again is ignored; after
+	/// one second 5 is removed and 7 starts. Once 5 has been removed, it can be queued again.
 	/// </summary>
 	private void SetCharSetCodeEvent( CharSetCodeEventData _data )
 	{
@@ -601,8 +519,9 @@
 		
 		yield return new WaitForSeconds( 1.0f );
 		
-		// Removal uses the queue of the team carried in _data. The next code is wrapped in a new
-		// payload with the same team so its chain stays on that side.
+		// Removal uses the queue of the team carried in _data. The code shown is always index 0, so
+		// removing it and starting the new head keeps one coroutine per team running. The next code
+		// is wrapped in a new payload with the same team so its chain stays on that side.
 		if( _data._teamType == TeamType.TEAM_BLUE )
 		{
 			_blueReadySetCodeEvent.RemoveAt( 0 );
